The filing totals tests repeat the same plumbing in several places. The reflection call that looks up a QueryBuilder method by name and casts its result is written out three times, each in a slightly different form. Reading back the rows of a query is done two different ways. The payer's totals row is fetched with the same inline parameter dictionary in two places. Seed also tests the table name twice to build one pair of fixed columns. The tests should read as what they check, with each piece of plumbing in one place. Every assertion must stay exactly as strict as it is now.

Each of the three tests has its own copy of the plumbing, and the copies have drifted apart. PayerTotalsByFilingMethod builds an `object[] arguments = { method }` array, casts the result of `typeof(QueryBuilder).GetMethod(query).Invoke(null, arguments)`, and then does the same again for payer 2 with `new object[] { "0" }`. TotalsViewsSumTheFinishedFormsOfEachPayerToTwoDecimals does it a third time with `Invoke(null, null)`. These are three spellings of one operation: get the SQL that the named QueryBuilder method returns for these arguments.

The same is true of reading results. The payer totals test indexes `.Tables[0].Rows[0]` twice, and each time it builds a one-entry dictionary for `@FilerId`. The views test holds a `DataRowCollection`. The rebuild test chains `.Tables[0].Rows.Cast<DataRow>()` to get something it can run LINQ over. Each test has to know the shape of the `DataSet` that `DbUtils.ExecuteSqLiteDataset` returns, and that is not what any of them is testing.

I want three small static helpers next to `Run`, since that is where the file already keeps its database plumbing. The first is `Sql(string method, params object[] arguments)`, which does the lookup, the invoke and the cast. The second is `Rows(string sql, parameters = null)`, which returns the first table as a `DataRow[]`. The third is `TotalsOf(string sql, int filerId)`, which sets `@FilerId` and returns the single totals row. Each gets a short summary comment in the style the file already uses for `Seed` and the class.

I considered one larger helper that takes the method name, the filing method and the payer id and returns the row. That would hide too much. The views test calls parameterless `ModifyView…` methods and then runs its own SELECT, and the rebuild test calls `QueryBuilder.ModifyTable5498Esa()` directly. Keeping "get the SQL" separate from "run it for a payer" lets each test compose only the parts it needs. Calls read as `TotalsOf(Sql(query, method), 1)`, which states the intent in the same order as before.

Using `params object[]` on `Sql` has two consequences. `Sql(modify)` passes an empty array, and `MethodBase.Invoke` accepts that for a parameterless method just as it accepts the `null` passed today. `Sql(query, method)` and `Sql(query, "0")` pass a string, which is not an `object[]`, so the compiler wraps it in a one-element array. That matches the `{ method }` and `new object[] { "0" }` arrays in the present lines. One trap would be a literal `null` as the only argument, which would bind as the array itself. No test passes that, so I leave it alone.

On behaviour, take the 3922 row of the first theory with method "0". Today the code builds `{ "0" }`, invokes `Get3922DataForAll`, runs the SQL with `@FilerId` 1 and reads `Rows[0]`. The assertions then see 2 forms and 30 × 3 = 90. With the helpers, `Sql("Get3922DataForAll", "0")` produces the same string, and `TotalsOf(..., 1)` runs it with the same parameter and returns element 0 of the same rows. So the same 2 and 90 reach the same assertions. For payer 2, `TotalsOf(Sql(query, "0"), 2)["totalForms"]` is still compared with `0L`, so the check that the count comes back as a long stays in place. If a query ever returned no rows, indexing `[0]` on the array throws `IndexOutOfRangeException`, just as indexing the `DataRowCollection` does today, so a failure still surfaces the same way.

In the views test, `rows` becomes a `DataRow[]`. The row count check therefore reads `rows.Length` instead of `rows.Count`, still against 2. `rows[0].ItemArray` and `rows[1].ItemArray` are unchanged and still compared with `{ 1L, "Northwind", "30.50", 2L }` and `{ 2L, "Fabrikam", "100.00", 1L }`. In the rebuild test, the `.Cast<DataRow>()` step goes away because `Rows` already returns typed rows. The joined string is built from the same `ItemArray` values in the same `ORDER BY Id` order, so it must still equal "1:10:1,4:100:0".

Seed has a smaller version of the same problem. It compares `table == "IrsFormData5498Esa"` twice, once for the column names and once for their values. Those two strings only make sense together: five names and five values that must line up. I fold them into one tuple, deconstructed into `extra` and `extraValues`, chosen by a single comparison. The names stay the same, so the interpolated INSERT below needs no change, and tables other than 5498-ESA still get two empty strings. The file already deconstructs tuples in the `foreach` over filing methods, so this fits its style. The comment above still describes what happens.

Nothing outside this class depends on these private members, and no test name, `InlineData` row or expected value changes. The change is purely a reshaping of how the tests reach QueryBuilder and the database. Every `Assert` keeps its expected value and its comparison, so no check is loosened. The comments about longs, the two-decimal text and the 90 total in the first theory remain true because the values they describe are unchanged.

The refactor pins down no new behaviour. The existing theories are the guard: all six rows of each theory, plus the rebuild fact, should pass exactly as before. If `Sql` mis-wrapped its arguments, the `Get…DataForAll` calls would throw a parameter count mismatch at once. If `Rows` dropped or reordered rows, the item-array and joined-string assertions would catch it.

@@ -44,13 +44,29 @@
 		static DataSet Run(string sql, Dictionary<string, object> parameters = null) => DbUtils.ExecuteSqLiteDataset(Connection, sql, parameters);
 
 		/// <summary>
+		/// The SQL that the QueryBuilder method of this name returns for these arguments.
+		/// </summary>
+		static string Sql(string method, params object[] arguments) => (string)typeof(QueryBuilder).GetMethod(method).Invoke(null, arguments);
+
+		/// <summary>
+		/// The rows of the first table that the SQL returns, in its order.
+		/// </summary>
+		static DataRow[] Rows(string sql, Dictionary<string, object> parameters = null) => Run(sql, parameters).Tables[0].Rows.Cast<DataRow>().ToArray();
+
+		/// <summary>
+		/// The single totals row of a payer, with @FilerId set to its id.
+		/// </summary>
+		static DataRow TotalsOf(string sql, int filerId) => Rows(sql, new Dictionary<string, object> { { "@FilerId", filerId } })[0];
+
+		/// <summary>
 		/// One form a recipient, with each of the columns set to its amount.
 		/// </summary>
 		static void Seed(string table, string[] columns, params (int recipient, bool efile, bool finished, decimal amount)[] forms)
 		{
 			// Rows of IrsFormData5498Esa also set these five columns to fixed values.
-			string extra = table == "IrsFormData5498Esa" ? ", IsVoid, IsCorrected, TaxYear, IsPrinted, ClientId" : "";
-			string extraValues = table == "IrsFormData5498Esa" ? ", 0, 0, 2022, 0, '01'" : "";
+			var (extra, extraValues) = table == "IrsFormData5498Esa"
+				? (", IsVoid, IsCorrected, TaxYear, IsPrinted, ClientId", ", 0, 0, 2022, 0, '01'")
+				: ("", "");
 			foreach (var form in forms)
 			{
 				// Table and column names are spliced into the SQL text. Every listed column takes
@@ -81,9 +97,7 @@
 				// Payer 1 has 10 e-filed and finished, 20 e-filed but unfinished, and 5 on paper.
 				// Method 0 counts 2 forms for 30, 1 counts 1 for 5, and 2 counts 3 for 35, so
 				// unfinished forms are included.
-				object[] arguments = { method };
-				string sql = (string)typeof(QueryBuilder).GetMethod(query).Invoke(null, arguments);
-				DataRow row = Run(sql, new Dictionary<string, object> { { "@FilerId", 1 } }).Tables[0].Rows[0];
+				DataRow row = TotalsOf(Sql(query, method), 1);
 				Assert.Equal(forms, Convert.ToInt32(row["totalForms"]));
 				// Every column holds the amount, so for example the three 3922 columns under
 				// method 0 total 30 × 3 = 90.
@@ -92,9 +106,8 @@
 			}
 
 			// Payer 2 e-filed nothing: the totals still come back as their row, with no forms.
-			string none = (string)typeof(QueryBuilder).GetMethod(query).Invoke(null, new object[] { "0" });
 			// The count is read back as a long, hence 0L.
-			Assert.Equal(0L, Run(none, new Dictionary<string, object> { { "@FilerId", 2 } }).Tables[0].Rows[0]["totalForms"]);
+			Assert.Equal(0L, TotalsOf(Sql(query, "0"), 2)["totalForms"]);
 		}
 
 		[Theory]
@@ -110,10 +123,10 @@
 			// 30.50 over 2 forms, whatever the filing method, and payer 2 has 100.00 over 1.
 			Seed(table, new[] { amount }, (1, true, true, 10.5m), (2, false, true, 20m), (3, true, false, 5m), (4, false, true, 100m));
 
-			Run((string)typeof(QueryBuilder).GetMethod(modify).Invoke(null, null));
+			Run(Sql(modify));
 
-			DataRowCollection rows = Run($"SELECT Id, P_NAME, {total}, CountOfCOMPFEDID FROM {view} ORDER BY Id;").Tables[0].Rows;
-			Assert.Equal(2, rows.Count);
+			DataRow[] rows = Rows($"SELECT Id, P_NAME, {total}, CountOfCOMPFEDID FROM {view} ORDER BY Id;");
+			Assert.Equal(2, rows.Length);
 			// Ids and counts come back as longs, and the total comes back as text formatted to two
 			// decimals.
 			Assert.Equal(new object[] { 1L, "Northwind", "30.50", 2L }, rows[0].ItemArray);
@@ -129,8 +142,8 @@
 
 			// Each row shows RecipientId, AmtESA and IsEFile, with true stored as 1; the rebuild
 			// must keep both rows and these values.
-			Assert.Equal("1:10:1,4:100:0", string.Join(",", Run("SELECT RecipientId, AmtESA, IsEFile FROM IrsFormData5498Esa ORDER BY Id;").Tables[0].Rows
-				.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray))));
+			Assert.Equal("1:10:1,4:100:0", string.Join(",", Rows("SELECT RecipientId, AmtESA, IsEFile FROM IrsFormData5498Esa ORDER BY Id;")
+				.Select(r => string.Join(":", r.ItemArray))));
 		}
 	}
 }
